When something goes wrong while the common resources load, startup simply stops. The log holds a bare exception that does not say which loading step broke or that the app will go no further. Failures that need not be fatal are also treated as fatal: an error while clearing outdated avatar binaries blocks the next state, and an error while applying the system language is not contained.

Failed steps should be named in the log. Failed user creation or avatar data should still stop startup, with a clear final message. Cleanup errors should not stop it, and a language error should fall back to en-US.

The loading coroutine is a straight chain. It creates the self user, yields the avatar resource coroutine, clears outdated binaries, waits a frame and then moves on to the viewer-mode scene or the indoor lobby. Nothing in that chain expects a failure, so any exception ends it at the point where it is thrown.

That matters because of how Unity treats coroutines. When a yielded enumerator throws, the engine logs the exception and never resumes the coroutine that was waiting for it. The user is left in the loading state, and the log has a stack trace but no sentence saying that startup is over. Someone reading a device log has to work out from the frames whether the model table, the animation data or the avatar rebuild data was being loaded.

The steps are not equally important. The self user and the three avatar loads are things the following states probably depend on, so going on without them would only move the failure somewhere less obvious. Clearing outdated binaries is housekeeping. If one stale file cannot be deleted, that is no reason to keep somebody out of the lobby, yet today an exception from `CleanUpOutdatedBinaryData` has exactly that effect.

Language selection has a similar imbalance. `SetLanguageAsSystem` starts from en-US, lets `GetDefaultLanguage` replace it and passes the result to `ChangeLanguage`. An exception from either call leaves the method and reaches whoever called it, which is probably the state entry itself, before the loading has begun. A default is already present in the method, so it makes sense to use it when the system language cannot be applied.

The obvious approach is a try/catch around the body of the loading coroutine, but C# does not allow a `yield return` inside a try block that has a catch clause. Even if it did, the catch would not see an exception thrown inside a yielded enumerator, because the engine drives that enumerator separately. The catching has to happen around each individual advance, with the yield placed outside it.

So I want two small helpers. `TryRunStep` runs a synchronous action, and on an exception logs an error with the step name and message, logs the exception itself so that the stack trace survives, and returns false. It also takes a flag saying whether the step is required, and a required failure is remembered in `failedStepName`. `RunLoadStepCoroutine` handles the asynchronous steps by calling `MoveNext` through `TryRunStep`.

Nesting needs care. A loader may itself yield further enumerators, and handing those back to the engine would reopen the same hole one level down. The helper therefore keeps a stack: a yielded enumerator is pushed and advanced at once, and when it finishes it is popped and its parent continues in the same pass. Anything that is not an enumerator, such as null or an engine wait instruction, is yielded unchanged. That keeps the order of the work, and finishing a nested enumerator costs no additional frame.

I take each step as a `Func<object>` rather than an `IEnumerator`. The present code only requires that the three loaders return something that can be yielded, and I would rather not assume more than that. It also means that a loader which throws while being called, before it returns anything, is caught under the same step name. If a loader returns null or an ordinary wait object, the helper yields it once and finishes, which is what the direct `yield return` does.

One limit remains. If a loader starts its own coroutine elsewhere and returns the resulting `Coroutine` object, an exception in there is still outside this class's reach, and the wait would not end. Whether any of the three does so has to be checked in their own code. A timeout could cover that case, but it would need a limit that suits slow headsets, and I have no grounds for choosing one, so I leave it out.

Take the animation data loader throwing an exception with the message "bad header" on its second advance. Under the present lines the log gets the exception, the rebuild data never loads and nothing further happens. Under the new lines the log first says "Failed to load the animation data: bad header", followed by the exception. The rebuild step sees that `failedStepName` is set and ends without starting, and the loading coroutine then logs that startup stops and repeats "load the animation data" as the failed step. The next state is still not entered, but now the log says so.

Now take the cleanup throwing an `IOException`. At present the coroutine dies before its final frame wait, so neither the lobby nor the viewer scene is reached. With the new lines the error is logged as a failure to clean up outdated avatar binaries, the flag is false so `failedStepName` stays null, and the coroutine carries on. For the language, suppose the system reports "xx-YY" and `ChangeLanguage` throws on it: the failure is logged with that code, and en-US is then applied through the same guarded call. If the code was already en-US there is no second attempt, since it would only repeat the same failure.

I considered letting the app continue after a failed avatar load, because a lobby without avatars could look better than an endless loading screen. That would change what later states may rely on, and nothing here suggests that they cope with missing tables. Stopping with a clear message keeps the present outcome. Retrying is likewise unattractive, since a missing or broken bundled resource would most likely fail the same way again.

`failedStepName` is reset when the loading coroutine starts, so a second entry into the state does not inherit an earlier failure. Self user creation goes through the same required path. If it fails, the avatar steps are skipped just as they are never reached now, and the same closing message appears. `using System;` is needed for `Action`, `Func` and `Exception`, while `Stack` comes from the generic collections the file already imports. The header comment should also describe the failure behaviour, because it is the summary people read first.

Tests should pin down the differences between steps. A loader that throws immediately, one that throws after a few frames and one that throws inside a nested enumerator should each produce the step name, start no later loader and trigger no state change. A throwing cleanup should still lead to the state change. A run where everything succeeds should load the three resources in the present order and log no errors. For the language, a throwing first choice should lead to a second call with en-US, and a throwing en-US should lead to just one call.

@@ -4,9 +4,12 @@
  * puts both controller models on the MirrorCameraIgnore layer. When the audio load completes, a
  * coroutine creates the local user if none exists, loads avatar data in sequence, and clears
  * outdated avatar binaries. It then moves to the viewer-mode scene load or the indoor lobby.
+ * A failed user creation or avatar load is logged by step name and stops here; a failed cleanup
+ * or language change is only logged.
  */
 using LanneVo;
 using LanneVo.MachineLearning;
+using System;
 using System.Collections;
 using UnityEngine;
 using CommonComponent;
@@ -17,6 +20,11 @@
 {
     public class VRMeetingLoadCommonResourceState : IState
     {
+        const string DefaultLanguageCode = "en-US";
+
+        // Name of the required loading step that failed, or null while none has.
+        string failedStepName = null;
+
         public override void EnterState()
         {
             Debug.LogFormat("[VRMeetingLoadCommonResourceState:EnterState] AwsPrdServer");
@@ -53,13 +61,24 @@
 
         IEnumerator LoadResourceCoroutine()
         {
-            CreateSelfUserData();
+            failedStepName = null;
+            TryRunStep("create the self user data", true, CreateSelfUserData);
 
             // Yielded so the model table, animation data and avatar rebuild data load one after
             // another before outdated binaries are cleaned up.
             yield return LoadAvatarResourceCoroutine();
 
-            VRMeetingAvatarDataUtils.CleanUpOutdatedBinaryData();
+            if (failedStepName != null)
+            {
+                Debug.LogErrorFormat(
+                    "[VRMeetingLoadCommonResourceState:LoadResourceCoroutine] Startup stops here, the next state is not entered. Failed step: {0}",
+                    failedStepName);
+                yield break;
+            }
+
+            // Leftover binaries are no reason to block the startup, so a failure is only logged.
+            TryRunStep("clean up outdated avatar binaries", false,
+                () => VRMeetingAvatarDataUtils.CleanUpOutdatedBinaryData());
 
             yield return null;
 
@@ -79,9 +98,12 @@
 
         IEnumerator LoadAvatarResourceCoroutine()
         {
-            yield return ModelIOUtils.ReadValuesFromResourceAsync(null, "Models/SingleHand7DimTo3DimModel_LutValue");
-            yield return LanneVoManager.instance.LoadAnimationDataAsync();
-            yield return AvatarRebuildUtils.LoadDataAsync();
+            yield return RunLoadStepCoroutine("load the single hand model table",
+                () => ModelIOUtils.ReadValuesFromResourceAsync(null, "Models/SingleHand7DimTo3DimModel_LutValue"));
+            yield return RunLoadStepCoroutine("load the animation data",
+                () => LanneVoManager.instance.LoadAnimationDataAsync());
+            yield return RunLoadStepCoroutine("load the avatar rebuild data",
+                () => AvatarRebuildUtils.LoadDataAsync());
         }
 
         void CreateSelfUserData()
@@ -113,6 +135,52 @@
             );
         }
 
+        // Runs one required asynchronous step, unless an earlier one failed. Nested enumerators are
+        // advanced by hand, because an exception in a yielded one would end the whole chain without
+        // telling which step it was.
+        IEnumerator RunLoadStepCoroutine(string stepName, Func<object> startStep)
+        {
+            if (failedStepName != null) { yield break; }
+
+            var running = new Stack<IEnumerator>();
+            object yielded = null;
+            if (!TryRunStep(stepName, true, () => yielded = startStep())) { yield break; }
+
+            while (true)
+            {
+                if (yielded is IEnumerator) { running.Push((IEnumerator)yielded); }
+                else { yield return yielded; }
+
+                bool hasNext = false;
+                while (running.Count > 0 && !hasNext)
+                {
+                    if (!TryRunStep(stepName, true, () => hasNext = running.Peek().MoveNext())) { yield break; }
+                    if (!hasNext) { running.Pop(); }
+                }
+
+                if (!hasNext) { yield break; }
+                yielded = running.Peek().Current;
+            }
+        }
+
+        // Returns false and logs the step name when the step throws. A required step is also
+        // remembered as the reason to stop the startup.
+        bool TryRunStep(string stepName, bool isRequired, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("[VRMeetingLoadCommonResourceState:TryRunStep] Failed to {0}: {1}", stepName, e.Message);
+                Debug.LogException(e);
+                if (isRequired) { failedStepName = stepName; }
+                return false;
+            }
+        }
+
         void GotoNextState()
         {
             // Viewer mode skips the SetNonVRMode call and the lobby.
@@ -132,11 +200,17 @@
         {
             // Starts as en-US and is passed by reference, so en-US stays whenever
             // GetDefaultLanguage leaves the value unchanged.
-            string languageCodeToBeLoad = "en-US";
-            {
-                LanguageUtils.GetDefaultLanguage(ref languageCodeToBeLoad);
-            }
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage(languageCodeToBeLoad);
+            string languageCodeToBeLoad = DefaultLanguageCode;
+            TryRunStep("read the system language", false,
+                () => LanguageUtils.GetDefaultLanguage(ref languageCodeToBeLoad));
+
+            bool isChanged = TryRunStep("change the language to " + languageCodeToBeLoad, false,
+                () => SmartLocalization.LanguageManager.Instance.ChangeLanguage(languageCodeToBeLoad));
+            if (!isChanged && languageCodeToBeLoad != DefaultLanguageCode)
+            {
+                TryRunStep("fall back to the language " + DefaultLanguageCode, false,
+                    () => SmartLocalization.LanguageManager.Instance.ChangeLanguage(DefaultLanguageCode));
+            }
         }
     }
 }
